Object types never get a real 48x48 picture: the large slot is always filled with the 32x32 artwork, so large displays look small or blurry. Use a type's own 48x48 picture when one is embedded. Types without one should keep showing their own 32x32 picture. A type with no 48x48 or 32x32 picture should get the default picture, at 48x48 if available, otherwise 32x32.

When a type image is built, three pictures are loaded for one imageKey and handed to CBTypeImage as img16, img32 and img48. The first two ask for their own size, but img48 asks for ImageSize.Size32x32, exactly as img32 does. The large slot therefore holds a second copy of the 32x32 picture, and a 48x48 picture embedded for a type is never picked up on this path. Anything that wants a large picture gets the smaller one, either drawn small or stretched.

The obvious move is to change the size in that one call to ImageSize.Size48x48 and leave the last argument true. I don't want that, because the true argument permits the jump to resource "0". A type that has a 32x32 picture but no 48x48 one would then lose its own picture and show the generic one, which is worse than today. A recognisable picture at the wrong size beats an anonymous one at the right size. So the order has to be the type's own pictures first, 48x48 then 32x32, and only after that the default, again 48x48 then 32x32. I put that order in a small private helper, GetLargeEmbeddedImage, which calls the existing loader with the default fallback turned off, so that each step either finds exactly what it asked for or moves on.

Take imageKey "12" with pictures at both 32x32 and 48x48. Today img48 is the 32x32 picture; with the helper it is the 48x48 one. If "12" has only a 32x32 picture, img48 is that picture today, and it still is afterwards, since the first lookup gives null and the second succeeds. If "12" has neither, today's result is the default at 32x32, while the new result is the default at 48x48 when that exists and otherwise the same 32x32 default.

Two edge cases deserve a mention. A key that has a 48x48 picture but no 32x32 one now shows its own picture in the large slot instead of the default. When imageKey is itself "0", both passes look for the same resources; the second pass only runs if the first found nothing, so it costs two extra lookups and changes no result. If nothing is embedded at all, the helper returns null, which is also what the present call should give. The loads for img16 and img32 keep their arguments, and I narrow the comment above them because the large picture no longer follows the same fallback.

The visible difference is that a large picture can now really be 48 pixels wide. The object properties form asks for ImageSize.Large, and which pixel size that stands for still has to be checked, as does which 48x48 pictures are embedded. A test should pin down the order: own 48x48 over own 32x32, own 32x32 over the default, and default 48x48 over default 32x32, with the small and medium pictures unaffected.

@@ -325,11 +325,12 @@
                     imageKey = objectType.ToString();
                 }
 
-                // Each load falls back to resource "0", so a missing picture for this key yields
-                // the default picture rather than null.
+                // The 16x16 and 32x32 loads fall back straight to resource "0", so a missing
+                // picture for this key yields the default picture rather than null. The 48x48
+                // load tries the key's own 32x32 picture before it settles for the default.
                 Image img16 = GetEmbeddedImage(imageKey, ImageSize.Size16x16, true);
                 Image img32 = GetEmbeddedImage(imageKey, ImageSize.Size32x32, true);
-                Image img48 = GetEmbeddedImage(imageKey, ImageSize.Size32x32, true);
+                Image img48 = GetLargeEmbeddedImage(imageKey);
 
                 retval = new CBTypeImage(objectType, img16, img32, img48);
                 // Add cannot hit a duplicate here because the cache check above failed for this
@@ -337,6 +338,31 @@
                 loadedImages.Add(objectType, retval);
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Finds the picture for the 48x48 slot of a type. The key's own pictures come first,
+        /// 48x48 before 32x32, and then those of resource "0" in the same order, so a type keeps
+        /// its own picture even when it has none at 48x48. Returns null when none of them exists.
+        /// </summary>
+        private static Image GetLargeEmbeddedImage(string imageKey)
+        {
+            string[] names = new string[] { imageKey, "0" };
+            ImageSize[] sizes = new ImageSize[] { ImageSize.Size48x48, ImageSize.Size32x32 };
+
+            foreach (string name in names)
+            {
+                foreach (ImageSize size in sizes)
+                {
+                    // no default here, because the order of the fallbacks is decided by the loops
+                    Image image = GetEmbeddedImage(name, size, false);
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+            }
+            return null;
         }
 
         private CBTypeImage GetDefaultTypeImage()
